On the headhunting map preview, a player only learns that a map cannot be attacked by trying the attack and getting an alert. The view has nothing to consult beforehand, so it cannot show the attack as unavailable. The preview should tell its view whether the map can be attacked right now, when the screen is filled and again after a refused attempt. Attack behaviour itself stays the same.

Whether a headhunting map can be attacked is decided only inside TryAttack. It asks the model IsMapAvailable and IsMapAvailableForActions for the current index, and if either says no it calls ShowNotValidActionAllert and returns. The answer exists only for the duration of that call, so the view has nothing to bind a disabled attack button to. ScreenClanHeadhantingPreview is the view typed on this view model, so a public property here is the natural place for it to read the state.

I add a read-only CanAttackMap that answers from the model each time it is read. Storing the result in a field would be the other option, but a stored value goes stale between notifications, while the model is already the authority at attack time. The two checks move into one private helper, IsMapReadyForAttack, used by both the property and TryAttack, so what the view displays and what an attack permits cannot drift apart. I leave the alert as it is: a separate text for each failed check would need locale entries that I would have to confirm first.

The property needs care before Init has run. A view may bind early, when there is no map id yet, and parsing the index at that moment would throw. CanAttackMap therefore reports false while _mapId is null or empty. I keep that guard out of TryAttack, which still passes _mapIndex directly and so treats a missing id exactly as it does today. The helper also keeps the order of the checks: IsMapAvailable comes first, and the second question is only asked when the first is true.

The view also has to hear about the value. Init raises the property change at its end, next to the one for BackType, and Reinit goes through Init, so a refresh announces it as well. A refused attack raises it too, after the alert, because a refusal may mean that the map changed state while the player was looking at it. These are extra notifications for subscribers; a view that does not know the name probably ignores them. The button itself still has to be bound on the view side, and until then the player sees what they see now.

Take index 3 where IsMapAvailable is true and IsMapAvailableForActions is false. Today the view learns nothing until TryAttack shows the alert; with the property, CanAttackMap is already false once Init finishes, and TryAttack still alerts and starts nothing. If both checks are true, CanAttackMap is true and TryAttack goes on past the check as before. A test should pin down the four combinations of the two checks against both the property and TryAttack, a false result before Init, and a CanAttackMap notification after Init and after a refusal.

@@ -50,6 +50,22 @@
 
         public bool ClanExit{
             get { return _closePreview; }
+        }
+
+        // Lets the view show the attack as unavailable before the player tries it. Read from the
+        // model every time, so it always agrees with the check in TryAttack.
+        public bool CanAttackMap{
+            get {
+                // The view may bind before Init has stored a map index.
+                if (string.IsNullOrEmpty(_mapId)){
+                    return false;
+                }
+                return IsMapReadyForAttack(_mapIndex);
+            }
+        }
+
+        private bool IsMapReadyForAttack(int mapIndex){
+            return Model.IsMapAvailable(mapIndex) && Model.IsMapAvailableForActions(mapIndex);
         }
 
         private void OnClanChanged(ClanData clanData){
@@ -114,6 +130,7 @@
             Model.EventPeriodChanged += OnDayEnd;
 
             PropertyChanged(() => BackType);
+            PropertyChanged(() => CanAttackMap);
         }
 
         public override void Reinit(){
@@ -122,10 +139,12 @@
 
         public override void TryAttack()
         {
-            // Both checks must pass; otherwise an alert is shown and no battle starts.
-            if (!Model.IsMapAvailable(_mapIndex) || !Model.IsMapAvailableForActions(_mapIndex))
+            // The map must be ready; otherwise an alert is shown and no battle starts.
+            if (!IsMapReadyForAttack(_mapIndex))
             {
                 ShowNotValidActionAllert();
+                // The map may have changed state since Init, so the view has to read it again.
+                PropertyChanged(() => CanAttackMap);
                 return;
             }
 
